The ticket page settles everything about its embedded web view at the instant the page is entered. If there is no session yet, it loads the bare server address and stays on it, even when a session turns up a moment later. If the screen size changes while the page is open, the web view stays at its old position and size and no longer matches the page around it. The page should show no web view until a session exists, then show the tickets by itself, and the view should be reopened to fit after a screen size change.

OnEntry does all the work on the web view in one go. It asks disp for a rectangle, builds the address from Settings.ApplicationServerURL and makeURI, constructs the WebView and sets a clear background. OnUpdate afterwards only passes the tick on to disp, and OnExit disposes the view. Whatever is true about the session and the screen during that single call is therefore fixed for as long as the page stays open. Both faults come from that.

The session fault is spelled out by the comment above the url assignment: with no session makeURI returns an empty string and the WebView loads the bare server URL. That is not a ticket view, and nothing later corrects it. The header says OpenBrowser opens the path only when a session exists, so the embedded view is the odd one out. I want the same rule here: no session, no web view.

Refusing to open is only half an answer, because the player would then look at an empty page until leaving and coming back. The session can be read at any time from NetworkSessionManager.sessionData, so OnUpdate can try again whenever no view is open. The check is one read and one null comparison before anything else happens, which is cheap enough to repeat on each update while the page waits.

The screen fault has a similar cause. The fallback rectangle is a field initialiser, scaled once when the page object is created, and OnEntry overwrites it if disp supplies a better one. The WebView receives the result through its constructor and never hears about the layout again. If the window is resized or the device rotates, the menu can move while the view keeps its old rectangle, possibly covering controls that it should leave free.

The neatest cure would be to move the existing view, but the only things this class does with a WebView are construct it, set its background colour and dispose it. I do not want to rely on a member that I have not checked. Disposing the view and constructing another uses exactly what the page already does. The price is that the page reloads and loses its scroll position, which I accept for something as rare as a size change.

I also consider comparing the rectangle from disp on every update instead of the screen size. That would catch more, but if the background is animated the rectangle could differ on many consecutive updates, and each difference would mean a new web view and a new request. Screen width and height are plain integers that change only when the screen really does, so they make a calmer trigger. I qualify them as UnityEngine.Screen so that no type of the same name in the project's own namespaces can get in the way.

When the size changes, the background behind disp has probably not been laid out again on that very update. I therefore close the view at once, so that it does not sit in the wrong place, and let two further updates pass before opening again. If the size changes during that wait, the count starts over, so a drag of the window edge results in one reopening after each pause and not one per step. Two is a judgement on my part, and it still has to be checked against how the background is positioned.

Take an entry with no session. Under the present lines the address is Settings.ApplicationServerURL plus an empty string, and a view opens on it for good. Under the new lines openWebView returns before it touches the rectangle, and webView stays null. Suppose the session appears before the tenth update: that update finds no view, no pending wait and a session, and opens the view on the server address plus the ticket path.

Take an entry with a session at 1136 by 640, after which the screen becomes 1334 by 750. Today the view keeps the rectangle that was worked out on entry. With the change, the first update that sees 1334 by 750 stores those numbers, disposes the view and sets the wait to 2. The next two updates bring it to 1 and then 0, and the one after that opens a view with a freshly obtained rectangle.

The ordinary case must not shift. With a session at entry and a steady screen, the view still opens inside OnEntry, on the same address, with the rectangle from disp when it has one and the scaled default otherwise. The one difference is that the default is now scaled when the view opens and not when the page is constructed. For a size change to help in the fallback case, adjustRectByResolutionScale has to read the current resolution on each call; it probably does, but that deserves a look.

Opening views from OnUpdate creates a hazard that did not exist before: a view could appear while the page is on its way out. Back sets next, and IsFinish is true from then on, so the update does nothing once the step is finishing. The page can probably also be left through the decorators wrapped around it, without Back being involved. For that, OnExit clears a flag that OnEntry sets, so a stray late update cannot create a view that nobody disposes.

I leave an open view alone if the session disappears afterwards. The present page keeps showing what it has loaded in that situation, and pulling it away could make it flicker if the session is only being renewed. I also do not react to one session object being replaced by another, since I would have to know whether sessionData hands out the same object each time. After a size change the reopening does need a session, so in that case the page waits for one.

The rectangle becomes a local and the address is built in the constructor call, because each opening needs fresh values and nothing should be tempted to reuse stale ones. The header comment has to follow, since it describes the opening as something only OnEntry does. Callers are unaffected: the item menu display calls Create with a previous sequence and a manager, and OpenBrowser with no arguments, and both keep their signatures and behaviour.

Tests should pin down the state changes, ideally with a web view and screen that can be faked. Entering without a session opens nothing, and a later update with a session opens exactly one view. A size change disposes the old view on the same update and opens one replacement on the third update after it, or later if the size moves again. Calling Back while waiting for a session must never open a view, and neither must an update after OnExit. Finally, entry with a session and a constant size should construct one view only, however many updates follow.

@@ -1,9 +1,11 @@
 /*
  * Menu sequence step that shows the ticket view from the application server inside an embedded
- * WebView. OnEntry builds a TicketPageDisp and takes the web view rectangle from its background
- * when one is available, otherwise a resolution-scaled default. It then opens the WebView on
- * Settings.ApplicationServerURL plus a relative path carrying the app version, and OnExit disposes
- * both. Back sets next to the previous sequence, which finishes the step. OpenBrowser opens the
+ * WebView. OnEntry builds a TicketPageDisp and opens the WebView on Settings.ApplicationServerURL
+ * plus a relative path carrying the app version. Without a session no WebView is opened, and
+ * OnUpdate opens it once a session exists. The rectangle comes from the background of the display
+ * when one is available, otherwise from a resolution-scaled default, and OnUpdate closes and
+ * reopens the WebView when the screen size changes. OnExit disposes both. Back sets next to the
+ * previous sequence, which finishes the step. OpenBrowser opens the
  * same path through NetworkUtil when a session exists.
  */
 using System;
@@ -34,12 +36,16 @@
         };
 
         /// <summary>
-        /// The default rectangle is scaled once, when the page is created. OnEntry replaces it when
-        /// the display supplies a rectangle.
-        /// </summary>
-        private Rect WebViewRect = MJM.ScreenUtil.adjustRectByResolutionScale(WebViewRect4S);
+        /// Updates to let pass after a screen size change, so that the background is laid out again
+        /// before its rectangle is read.
+        /// </summary>
+        private static readonly int layout_settle_updates = 2;
+
         private WebView webView;
-        private string url;
+        private bool isPageEntered;
+        private int layoutWaitUpdates;
+        private int screenWidth;
+        private int screenHeight;
 
         private TicketPageDisp disp;
         private SequenceBase<MenuSequenceManager> next;
@@ -72,18 +78,12 @@
             
             disp = new TicketPageDisp(parent, parent.playerInfoWindow, Back);
             
-            Rect webViewRect;
-            if (disp.getWebViewScreenRect(out webViewRect))
-            {
-                WebViewRect = webViewRect;
-            }
-
-            // makeURI returns an empty string when there is no session, so the WebView then loads
-            // the bare server URL.
-            url = Settings.ApplicationServerURL + makeURI(NetworkSessionManager.sessionData);
-            
-            webView = new WebView(WebViewRect, url);
-            webView.SetBGColor(Color.clear);
+            isPageEntered = true;
+            layoutWaitUpdates = 0;
+            screenWidth = UnityEngine.Screen.width;
+            screenHeight = UnityEngine.Screen.height;
+
+            openWebView();
         }
         
         public override void OnUpdate()
@@ -92,6 +92,8 @@
 
             // disp is created in OnEntry, so OnEntry must run before OnUpdate.
             disp.OnUpdate();
+
+            updateWebView();
         }
         
         public override void OnExit()
@@ -101,18 +103,77 @@
                 disp.OnExit();
             }
             
+            isPageEntered = false;
+            closeWebView();
+            
+            base.OnExit();
+        }
+        
+        public void Back()
+        {
+            next = CreatePreviousSequence();
+        }
+
+        /// <summary>
+        /// Opens the WebView as soon as a session exists, and reopens it after a screen size change.
+        /// </summary>
+        private void updateWebView()
+        {
+            // A page that is being left must not open a new WebView.
+            if (!isPageEntered || IsFinish())
+            {
+                return;
+            }
+
+            if (UnityEngine.Screen.width != screenWidth || UnityEngine.Screen.height != screenHeight)
+            {
+                screenWidth = UnityEngine.Screen.width;
+                screenHeight = UnityEngine.Screen.height;
+                layoutWaitUpdates = layout_settle_updates;
+                closeWebView();
+                return;
+            }
+
+            if (layoutWaitUpdates > 0)
+            {
+                layoutWaitUpdates--;
+                return;
+            }
+
+            if (webView == null)
+            {
+                openWebView();
+            }
+        }
+
+        /// <summary>
+        /// Opens nothing while there is no session; OnUpdate then tries again.
+        /// </summary>
+        private void openWebView()
+        {
+            NetworkSessionManager.SessionData sessionData = NetworkSessionManager.sessionData;
+            if (sessionData == null)
+            {
+                return;
+            }
+
+            Rect webViewRect;
+            if (!disp.getWebViewScreenRect(out webViewRect))
+            {
+                webViewRect = MJM.ScreenUtil.adjustRectByResolutionScale(WebViewRect4S);
+            }
+
+            webView = new WebView(webViewRect, Settings.ApplicationServerURL + makeURI(sessionData));
+            webView.SetBGColor(Color.clear);
+        }
+
+        private void closeWebView()
+        {
             if (webView != null)
             {
                 webView.Dispose();
                 webView = null;
             }
-            
-            base.OnExit();
-        }
-        
-        public void Back()
-        {
-            next = CreatePreviousSequence();
         }
         
         /// <summary>
